The state lookup rule is harder to read than its small job warrants. Execute picks out the state text and the state ID property by their position in two separate lists, so a reader has to go back to the constructor and its comments to learn which is which, and reordering either list would silently break the rule. The real work also sits several levels deep in nested conditions. Make it plain which property plays which role, and flatten the flow. Callers, results and error messages must stay exactly as they are.

The rule takes the text of a state, looks it up through IXLATOStateInfo.GetInfo, and writes the resulting StateID to a second property. That is a short story, but Execute tells it through indices. It reads the text with InputProperties[0] and writes the result with AffectedProperties[1]. The constructor adds InputProperties[1] to the affected list, so the same property is known by two positions in two lists, and two comments exist only to explain how those positions line up.

The cause is that the constructor receives both properties under clear parameters and Execute then reaches them only as list entries. The index 1 in AffectedProperties is the more fragile of the two, because it depends on the base constructor having already put the primary property at index 0. Nothing in Execute says so. If someone later registered another affected property ahead of this one, the code would still compile and would offer the state ID to the wrong property.

I want the rule to remember the state ID property directly, in a private readonly field set in the constructor. For the text I do not need a second field: the property is passed to the base constructor, and the Csla base class exposes it as PrimaryProperty. Named constants for the indices would be the smaller step, but they would only label the coupling between list order and Execute, not remove it. The two lists themselves have to stay filled as they are, since the rule engine uses InputProperties to supply values and AffectedProperties to decide what a rule may write. I also keep the state ID among the inputs although Execute never reads its value, because dropping it would change what the rule declares to the engine, and that is a separate question.

The nesting is the other half. The lookup sits inside a context check, a blank check and a try. Turning the first two into early returns leaves the lookup and its error handling at the outer level of the method. The first condition has to be inverted carefully: a non-null context and a count above zero becomes a null context or a count of zero, with the null test still first so the count is never read from a null context. A count cannot be negative, so the two forms agree. The conversion to string stays outside the try, so an exception from reading the input still escapes as it does today and is not turned into a rule error.

Take a state text of "Texas" and suppose the lookup gives the ID 44. Today the string is read through index 0 and 44 is offered to AffectedProperties[1]; afterwards it is read through PrimaryProperty and 44 is offered to the stored property, which is the same object. With a text of three spaces, both forms stop before the lookup, so there is no out value and no error, and the previous ID remains. If the lookup throws with a message such as "Unknown state [{0}]", both forms report "Unknown state" and leave the ID alone.

For callers nothing moves. AssetIdentification registers the rule with StateProperty, StateIDProperty and a priority of 1, and the constructor keeps its three parameters, their names and their order. The parameter descriptions currently say just primary and secondary property, so I reword them to state the role of each, which is what the index comments were making up for. Those comments go, since Execute no longer relies on positions.

A test should pin the behaviour that a restructuring like this could disturb: a known state sets the ID on the second property and not on the first, blank and null text produce neither an out value nor an error, and a failing lookup yields one error with the placeholder stripped and no out value. A null context returning quietly is worth one more case, as that condition is being inverted.

@@ -14,19 +14,22 @@
     [Serializable]
     public class StateIsExistsRule : BusinessRule
     {
+        // The state ID property that receives the result of the lookup.
+        private readonly IPropertyInfo stateIDProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StateIsExistsRule"/> class.
         /// </summary>
-        /// <param name="primaryProperty">The primary property.</param>
-        /// <param name="secondaryProperty">The secondary property.</param>
+        /// <param name="primaryProperty">The property that holds the state text to look up.</param>
+        /// <param name="secondaryProperty">The state ID property that receives the result.</param>
         /// <param name="priority"></param>
         public StateIsExistsRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, int priority)
             : base(primaryProperty)
         {
-            // Index 0 is the state text; index 1 is the state ID field that receives the result.
+            this.stateIDProperty = secondaryProperty;
             this.InputProperties = new System.Collections.Generic.List<IPropertyInfo>() { primaryProperty, secondaryProperty };
-            // This lands at AffectedProperties[1], which Execute writes to.
-            this.AffectedProperties.Add(this.InputProperties[1]);
+            // Execute writes the state ID, so it has to be declared as affected.
+            this.AffectedProperties.Add(secondaryProperty);
             this.Priority = priority;
         }
 
@@ -36,25 +39,29 @@
         /// <param name="context">Rule context parameter.</param>
         protected override void Execute(IRuleContext context)
         {
-            if (context != null && context.InputPropertyValues.Count > 0)
+            if (context == null || context.InputPropertyValues.Count == 0)
             {
-                string prop1ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
-                // Blank input is skipped, so the state ID keeps its previous value.
-                if (!string.IsNullOrWhiteSpace(prop1ValueObj))
-                {
-                    try
-                    {
-                        // The state ID is written only if the lookup succeeds; a failure leaves
-                        // the ID unchanged.
-                        context.AddOutValue(this.AffectedProperties[1], IXLATOStateInfo.GetInfo(prop1ValueObj).StateID);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An unknown state is reported with the " [{0}]" placeholder removed from
-                        // the message.
-                        context.AddErrorResult(ex.GetBaseException().Message.Replace(" [{0}]", ""));
-                    }
-                }
+                return;
+            }
+
+            string stateText = Convert.ToString(context.InputPropertyValues[this.PrimaryProperty]);
+            // Blank input is skipped, so the state ID keeps its previous value.
+            if (string.IsNullOrWhiteSpace(stateText))
+            {
+                return;
+            }
+
+            try
+            {
+                // The state ID is written only if the lookup succeeds; a failure leaves
+                // the ID unchanged.
+                context.AddOutValue(this.stateIDProperty, IXLATOStateInfo.GetInfo(stateText).StateID);
+            }
+            catch (Exception ex)
+            {
+                // An unknown state is reported with the " [{0}]" placeholder removed from
+                // the message.
+                context.AddErrorResult(ex.GetBaseException().Message.Replace(" [{0}]", ""));
             }
         }
     }
